Every location record carries a timeslot that is meant to be the 15-minute chunk its timestamp falls into. The entity gives no way to work that chunk out. Each caller, including COM clients that only see the late-bound interface, has to round the timestamp itself. Those roundings can disagree: floor versus nearest, or dropping the date's kind. I'd like the record to derive its own timeslot from its timestamp in one agreed way, and to report whether a stored timeslot still matches its timestamp. Existing members must behave exactly as they do today.

The class is a plain data carrier exposed to COM through an AutoDispatch class interface. `Timeslot` and `Timestamp` are independent auto-properties. The comment on `Timeslot` says it is the "Date and Time in 15min chunk", and the comment on `Timestamp` says it is the logged time from the device. Nothing in the type connects the two. Whoever fills the record has to compute the chunk from the timestamp themselves, and whoever reads the record has no cheap way to tell whether the two values agree.

That is the gap I want to close. The 15-minute rule lives only in a comment, so every producer probably carries its own copy of the arithmetic. The copies can differ in small ways. One may round to the nearest quarter hour instead of flooring. One may rebuild the value from year, month, day, hour and minute, which silently turns a Utc timestamp into an Unspecified one. A COM client written in a scripting language is even less likely to get this right. The entity is the natural single owner of the rule, because it is the type whose comment states it.

The slot length should be a named value rather than a bare 15 scattered through the arithmetic. I'll expose it as a public constant, `TimeslotMinutes`. A constant is compiled into callers and is not part of the dispatch interface, so adding it changes nothing COM clients see. The `Timeslot` comment can then point at the constant and at the helper instead of restating the number alone.

For the calculation itself I'll write a static `GetTimeslot(DateTime)`. It floors on ticks: it subtracts `timestamp.Ticks % (TimeSpan.TicksPerMinute * TimeslotMinutes)` from the ticks and builds a new `DateTime` with the same `Kind`. Working on ticks avoids the year/month/day reconstruction that loses the kind, and it also clears seconds and sub-second parts in one step. I'm choosing floor rather than round-to-nearest because "chunk" suggests a bucket the timestamp belongs to. Rounding to nearest would push 10:44 into the 10:45 chunk, which contains no moment of that reading. Ticks are never negative for a valid `DateTime`, so the modulo is always non-negative and the result never moves forward. `DateTime.MinValue` stays `DateTime.MinValue`.

Static members are not reachable through a COM class interface. So instead of making COM clients depend on the static helper, I'll add two instance methods that work on the record's own values. `UpdateTimeslot()` sets `Timeslot` from `Timestamp` using the helper. `IsTimeslotInSync()` returns whether the stored `Timeslot` equals what the helper gives for the current `Timestamp`. Under AutoDispatch, callers bind by name at run time, so adding members extends the interface without disturbing the names existing clients already use. No existing property is renamed or retyped, and `Clone` is untouched. `Timeslot` stays a plain settable property, so anyone who assigns it directly keeps doing so.

I considered making `Timeslot` a computed getter over `Timestamp`. That would change behaviour for every current caller. Records loaded from storage, whose timeslot was written by the server, would suddenly report a recomputed value. Setters that assign a deliberately different slot would lose their effect, and the COM-visible property would become effectively read-only in meaning. Keeping the explicit update method leaves today's semantics alone and makes the derivation opt-in.

Here is an example. Take a `Timestamp` of 2024-03-05 10:44:59.999 with kind Utc and a `Timeslot` left at its default. Today `Timeslot` is `DateTime.MinValue` until some outside code sets it, and nothing on the record can say whether that is right. With the new code, `GetTimeslot` gives 2024-03-05 10:30:00.000, still Utc. After `UpdateTimeslot()`, `Timeslot` holds that value and `IsTimeslotInSync()` returns true. A boundary reading of exactly 10:45:00.000 maps to 10:45:00.000, not 10:30, because the remainder is zero.

There is one subtlety in the sync check. `DateTime` equality compares ticks and ignores `Kind`. A stored timeslot of 10:30 Unspecified therefore counts as in sync with a Utc timestamp of 10:40. I think that is the right reading for a record whose stored values probably come back from the database as Unspecified, and I'll state it in the method's comment so nobody mistakes it for a kind check. The helper itself does preserve the kind, so `UpdateTimeslot` never changes the kind the caller supplied.

If `Timestamp` is later changed, `Timeslot` does not follow automatically. That is intended, and it is exactly what `IsTimeslotInSync()` exists to detect. A shallow `Clone` copies both values as they stand. A clone is therefore in sync exactly when its source is, which needs no change.

Apart from the doc comments, the only places that change are the top of the class, where the constant and the static helper go, and the end of the class after `Clone`, where the two instance methods go. The `Timeslot` and `Timestamp` comments need updating so they name the rule's owner and no longer imply the chunking happens somewhere unnamed. No string, numeric or existing date property changes type, and nothing that a server or saved data depends on changes format.

A test should pin down several cases. Flooring mid-slot: 10:44:59.999 gives 10:30. Exact boundaries: 10:45:00 stays 10:45:00, and 00:00 stays 00:00. Kind preservation for Utc, Local and Unspecified inputs. `DateTime.MinValue` mapping to itself. `UpdateTimeslot` followed by `IsTimeslotInSync` returning true. Changing `Timestamp` afterwards to 10:46 making the check false while `Timeslot` keeps 10:30. A stored timeslot that differs from the computed one only in kind still counting as in sync.

@@ -11,12 +11,29 @@
 public class cls_TMS_DeviceLocationHistory : ICloneable
 {
     /// <summary>
+    /// Length in minutes of one <see cref="Timeslot"/> chunk.
+    /// </summary>
+    public const int TimeslotMinutes = 15;
+
+    /// <summary>
+    /// Returns the start of the <see cref="TimeslotMinutes"/> minute chunk that contains
+    /// <paramref name="timestamp"/>. The value is floored (never rounded up), and the
+    /// <see cref="DateTime.Kind"/> of the input is kept.
+    /// </summary>
+    public static DateTime GetTimeslot(DateTime timestamp)
+    {
+        long ticksPerSlot = TimeSpan.TicksPerMinute * TimeslotMinutes;
+        return new DateTime(timestamp.Ticks - timestamp.Ticks % ticksPerSlot, timestamp.Kind);
+    }
+
+    /// <summary>
     /// Primary Key
     /// </summary>
     public long ID { get; set; }
 
     /// <summary>
-    /// Date and Time in 15min chunk.
+    /// Date and Time in 15min chunk (see <see cref="TimeslotMinutes"/>).
+    /// Use <see cref="UpdateTimeslot"/> to derive it from <see cref="Timestamp"/>.
     /// </summary>
     public DateTime Timeslot { get; set; }
 
@@ -31,7 +48,8 @@
     public long UserID { get; set; }
 
     /// <summary>
-    /// Logged timestamp from mobile device
+    /// Logged timestamp from mobile device.
+    /// Changing it does not update <see cref="Timeslot"/>; call <see cref="UpdateTimeslot"/>.
     /// </summary>
     public DateTime Timestamp { get; set; }
 
@@ -105,4 +123,21 @@
     /// are immutable, so the copies stay independent.
     /// </summary>
     public object Clone() => MemberwiseClone();
+
+    /// <summary>
+    /// Sets <see cref="Timeslot"/> to the chunk that contains <see cref="Timestamp"/>.
+    /// </summary>
+    public void UpdateTimeslot()
+    {
+        Timeslot = GetTimeslot(Timestamp);
+    }
+
+    /// <summary>
+    /// True when <see cref="Timeslot"/> is the chunk that contains <see cref="Timestamp"/>.
+    /// The comparison uses the date and time only; <see cref="DateTime.Kind"/> is ignored.
+    /// </summary>
+    public bool IsTimeslotInSync()
+    {
+        return Timeslot == GetTimeslot(Timestamp);
+    }
 }
